When someone joins a run that is already under way, the host's enemy caps jump to the full multiplier on the next one-second check, so the field can fill before the newcomer is ready. A rise in scaling mid-match should instead build up gradually, about ten seconds per added player, whether a join or a changed per-player setting caused it. Players present or still arriving in the first twenty seconds or so should count in full at once, and any decrease should stay immediate. The balance log should not gain a line for every intermediate step.

Each pass of Apply derives one multiplier directly from the current head count, `1f + k * (players - 1)`, and that value becomes the scaling for the pass. The only memory of the previous pass's multiplier is `_lastMult`, which serves the solo shortcut and the log condition. Nothing relates the new multiplier to the old one, so any change in players or in k takes full effect on the very next pass.

At the start of a match that is right, because everyone begins together. In the middle of one it is abrupt. With k at 0.5 and a host playing alone, one remote entering the run moves the multiplier from 1 to 1.5 in a single pass. Taking a cap simply as base times multiplier, a base of 60 goes straight to 90, and the game is probably free to spawn towards that while the newcomer is still finding their feet.

What I want is a distinction between where the multiplier should end up and where it is in this pass. The head-count formula stays exactly as it is but yields a target, and a small helper, `NextMultiplier`, decides how far to move from `_lastMult` towards it. Everything after that keeps using `mult`, so the code that writes scaled values needs no knowledge of the ramp.

The step is tied to k rather than being a fixed amount. A fixed 0.05 per pass would bring a player in over ten seconds at k=0.5 but take forty at k=2, so the strongest setting would also be the slowest. Using `perPlayer * CheckInterval / JoinRampSeconds` with ten seconds makes one player's share take ten passes whatever the setting, and two players arriving together take twenty. In the example above the multiplier goes 1.05, 1.1, 1.15 and so on, reaching 1.5 on the tenth pass, and the base of 60 gives 63, then 66, and finally 90.

Decreases are deliberately not eased. Lowering a cap cannot cause a sudden wave, and the players who remain should not face extra enemies on behalf of someone who has gone. So whenever the target is at or below `_lastMult` the helper returns the target itself. This also keeps the existing promise that base values are written back after a return to solo, in one pass as today. A remote who drops out and comes back climbs again from the lower value, which I accept as the same situation as a fresh join.

The opening of a match needs its own treatment. Treating only the first pass as special is tempting, but remotes probably do not all report being in the run at the same moment, and a slow loader would then turn an ordinary start into a ramp. I prefer a short window of twenty passes during which the target applies directly. It is counted after the check that the local player is in the run, so the host's own loading time does not use it up, and `OnMatchStarted` refills it. EnemySyncStartMatchPatch already calls that method, so no caller has to change.

The solo shortcut hides a trap. It currently compares `mult` with 1, and if I left it that way a very small k could stall the ramp for good. With k=0.005 the first step is 0.0005, so `mult` would be 1.0005, both differences would fall under 0.001, and the method would return before storing `_lastMult`. Every later pass would repeat that same first step. Comparing the target instead avoids it: 1.005 lies outside the tolerance, the pass continues, and the climb advances. For a settled multiplier the condition means what it means now.

Float accumulation matters at the other end. Repeated additions of 0.05 may land a hair short of 1.5 and cost an extra pass for an invisible remainder. The helper therefore returns the target exactly once the remaining distance is within a step plus a small tolerance. That exactness also lets a plain `mult < target` tell whether a ramp is still running.

The log condition has to move with this. It fires when the multiplier differs from the last one by more than 1e-3, which during a ramp would be nearly every pass: ten lines for one join at k=0.5. I compare targets instead and add one case for a ramp that has just arrived, so that join gives two lines, one at the beginning and one at the end. While rising, the line also says where the value is heading; once settled, its wording stays as it is.

Some sequences are worth following through. If the target rises again during a ramp, the climb simply continues from the current value. If it falls but is still above the current value, say from 2 to 1.5 while at 1.3, the climb goes on towards 1.5. If the component list is null, the pass returns before `_lastMult` is stored, so the ramp waits instead of advancing unseen. A host who raises k mid-match gets the same gradual rise, since the helper does not look at why the target rose.

The remembered last-written values should cope with a multiplier that moves every pass, because each pass is compared with the one before it and not with a fixed expectation. That comparison still deserves a check in play, since a mistake there would take a scaled number for a new base and compound it. Timing follows the existing one-second cadence; CoopBehaviour feeds Tick unscaled time, so a slowed game clock does not stretch the ramp.

A test should pin down the multiplier sequence. After the opening window, going from solo to one remote at k=0.5 must give 1.05 first and exactly 1.5 on the tenth pass, and losing that remote must give 1 on the next pass. The same join inside the window must give 1.5 at once. A case with k=0.005 should confirm that the climb still reaches 1.005, and a count of log lines during one join should come to two.

@@ -2,8 +2,9 @@
  * Scales the host's enemy spawn caps by the number of players in the run, rechecking once per
  * second from Tick. Apply computes a multiplier and writes scaled values into regular-spawn and
  * spawn-queue components. For each component, keyed by native pointer in Seen, it remembers the
- * game's base numbers and what it last wrote. OnMatchStarted clears that memory and the throttle
- * timer for a new match.
+ * game's base numbers and what it last wrote. A multiplier that rises in mid-match climbs over
+ * several passes; during the opening of a match, and whenever it falls, it applies at once.
+ * OnMatchStarted clears the memory, the ramp state and the throttle timer for a new match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,44 @@
     /// </summary>
     private const int MaxAlive = 200;
     private const float CheckInterval = 1f;
+    /// <summary>
+    /// Seconds over which one additional player's share of the multiplier is blended in.
+    /// </summary>
+    private const float JoinRampSeconds = 10f;
+    /// <summary>
+    /// Passes at the start of a match that skip the ramp, so players who load in a little later
+    /// than the host still count in full right away.
+    /// </summary>
+    private const int OpeningPasses = 20;
+    /// <summary>
+    /// Float slack that lets the last ramp step land exactly on the target.
+    /// </summary>
+    private const float RampTolerance = 1e-4f;
 
     private static float _timer;
 
     // per spawn component the host scales: first seen -> base numbers
     private static readonly Dictionary<nint, Applied> Seen = new();
     /// <summary>
-    /// Multiplier from the previous pass; lets one more pass run after players drop back to solo,
-    /// so base values are written back.
+    /// Multiplier from the previous pass; a ramp climbs from here. It also lets one more pass run
+    /// after players drop back to solo, so base values are written back.
     /// </summary>
     private static float _lastMult = 1f;
+    /// <summary>
+    /// Multiplier the previous pass was heading for; equal to _lastMult once a ramp is done.
+    /// </summary>
+    private static float _lastTarget = 1f;
+    private static bool _ramping;
+    private static int _openingLeft = OpeningPasses;
     private static int _lastPlayers = 1;
 
     internal static void OnMatchStarted()
     {
         Seen.Clear();
         _lastMult = 1f;
+        _lastTarget = 1f;
+        _ramping = false;
+        _openingLeft = OpeningPasses;
         _timer = 0f;
     }
 
@@ -53,6 +76,19 @@
         }
     }
 
+    /// <summary>
+    /// Multiplier to use in this pass on the way to the target. Drops and the match opening go
+    /// straight to the target; a later rise moves by a fixed share of the per-player value.
+    /// </summary>
+    private static float NextMultiplier(float target, float perPlayer, bool opening)
+    {
+        if (opening || target <= _lastMult) return target;
+
+        // Worked example: perPlayer=0.5 gives steps of 0.05, so 1 -> 1.5 takes ten passes.
+        float step = perPlayer * CheckInterval / JoinRampSeconds;
+        return target - _lastMult <= step + RampTolerance ? target : _lastMult + step;
+    }
+
     private static void Apply()
     {
         // A missing config entry counts as 0, which disables scaling; values are clamped to 0..2.
@@ -62,11 +98,17 @@
         int players = 1;
         foreach (Lobby.RemotePlayer r in Lobby.CoopSession.Remotes)
             if (r.InRun) players++;
-        // Worked example: k=0.5 with two remotes in the run gives players=3 and mult=1+0.5*2=2.
-        float mult = 1f + k * (players - 1);
+        // Worked example: k=0.5 with two remotes in the run gives players=3 and target=1+0.5*2=2.
+        float target = 1f + k * (players - 1);
 
-        // nothing needed while solo at the base curve
-        if (Math.Abs(mult - 1f) < 0.001f && Math.Abs(_lastMult - 1f) < 0.001f) return;
+        bool opening = _openingLeft > 0;
+        if (opening) _openingLeft--;
+
+        // Nothing needed while solo at the base curve. Checks the target, not this pass's step,
+        // because a tiny first step would otherwise look like solo and the ramp would never start.
+        if (Math.Abs(target - 1f) < 0.001f && Math.Abs(_lastMult - 1f) < 0.001f) return;
+
+        float mult = NextMultiplier(target, k, opening);
 
         Il2CppSystem.Collections.Generic.List<GameManagerBaseComponent>? comps = GameManagerUtil.GameData?.GameManagerComponents;
         if (comps == null) return;
@@ -119,10 +161,18 @@
             }
         }
 
-        // Logs only when the multiplier or player count changed, not every second.
-        if (Math.Abs(mult - _lastMult) > 1e-3f || players != _lastPlayers)
-            Plugin.StaticLog.LogInfo($"[SoulstoneCoop][balance] players={players} k={k:0.##} mult={mult:0.##}: {string.Join(", ", lines)}");
+        // Logs only when the target or player count changed, and once more when a ramp arrives,
+        // not for every step in between.
+        bool ramping = mult < target;
+        bool arrived = _ramping && !ramping;
+        if (Math.Abs(target - _lastTarget) > 1e-3f || players != _lastPlayers || arrived)
+        {
+            string goal = ramping ? $" (rising to {target:0.##})" : "";
+            Plugin.StaticLog.LogInfo($"[SoulstoneCoop][balance] players={players} k={k:0.##} mult={mult:0.##}{goal}: {string.Join(", ", lines)}");
+        }
         _lastMult = mult;
+        _lastTarget = target;
+        _ramping = ramping;
         _lastPlayers = players;
     }
 
